The mapping from a task's time unit to its time event is written out twice, once for attaching and once for detaching. A new or changed unit has to be handled identically in both, and a mismatch would leave a task attached to an event it should have left. The mapping should exist in one place, with no change in behaviour for existing tasks or subclasses.

AssignToEvents and UnassignFromEvents each carry a full switch over TimeUnit. Both list Tick, Day and Year, both pick the same event for each, and both end in the same ArgumentOutOfRangeException. The only real difference is the operator, += in one and -= in the other. Nothing ties the two switches together, so the compiler says nothing if one gains a unit and the other does not. A unit missing only from the detaching side would subscribe normally and then throw when the task tries to leave. Pointing a unit at the wrong event there would be quieter: the -= would find nothing to take off, and OnUpdate would go on being called.

I want one private method that owns the mapping and takes the direction as a bool, with the two protected methods calling it. Their names and signatures have to stay, because subclasses depend on them: ReturnShipmentTask and ShipmentTask call UnassignFromEvents themselves. The comment after the detaching switch also describes that use, where a subclass detaches inside Execute and the task stays in the manager, so the flag handling after each switch stays where it is.

A tempting alternative is to look up the event once and hand it to shared code that adds or removes the handler. C# does not let an event of another object be passed around like that; outside its declaring class it can only stand on the left of += or -=. A table of add and remove lambdas would get round this, but it would still spell out every event twice and would be harder to read than a switch. An if/else inside each case keeps the two operations on adjacent lines, where a mismatch is easy to spot. It also keeps passing OnUpdate as a method group, so I need not assume anything about the delegate types of the three events.

Take a task with TimeUnit Day. Today attaching runs DayNightManager.Instance.DayChanged += OnUpdate from the first switch, and detaching runs the matching -= from the second. Afterwards SetSubscribed(true) and SetSubscribed(false) reach the same two statements in a single Day case. For an undefined value such as (TaskTimeUnit)99, both directions throw ArgumentOutOfRangeException with the parameter name TimeUnit today, and both still do, since the default branch is the same. The exception still leaves the calling method before it gets past the switch, so whatever follows there is skipped as before. OnUpdate is still bound to the same instance, so a handler added in one direction is the one removed in the other.

A test should attach and then detach a small concrete task for each of the three units, raise the matching event after each step, and check that OnUpdate runs only while attached. It should also raise the other two events and check that they never reach the task. An undefined unit deserves a case in both directions. These tests probably need stand-ins for EventManager and DayNightManager, since both are reached through Instance.

@@ -92,20 +92,7 @@
 
         protected void AssignToEvents()
         {
-            switch (TimeUnit)
-            {
-                case TaskTimeUnit.Tick:
-                    EventManager.Instance.Tick += OnUpdate;
-                    break;
-                case TaskTimeUnit.Day:
-                    DayNightManager.Instance.DayChanged += OnUpdate;
-                    break;
-                case TaskTimeUnit.Year:
-                    DayNightManager.Instance.YearChanged += OnUpdate;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(TimeUnit), TimeUnit, null);
-            }
+            SetSubscribed(true);
             
             // Subscribing and this flag stay paired, so Unassigned reflects whether OnUpdate is
             // attached.
@@ -130,22 +117,33 @@
             UnassignFromEvents();
         }
 
-        protected void UnassignFromEvents()
+        /// <summary>
+        /// The one place that maps TimeUnit to its event, so attaching and detaching always agree.
+        /// </summary>
+        private void SetSubscribed(bool subscribed)
         {
             switch (TimeUnit)
             {
                 case TaskTimeUnit.Tick:
-                    EventManager.Instance.Tick -= OnUpdate;
+                    if (subscribed) EventManager.Instance.Tick += OnUpdate;
+                    else EventManager.Instance.Tick -= OnUpdate;
                     break;
                 case TaskTimeUnit.Day:
-                    DayNightManager.Instance.DayChanged -= OnUpdate;
+                    if (subscribed) DayNightManager.Instance.DayChanged += OnUpdate;
+                    else DayNightManager.Instance.DayChanged -= OnUpdate;
                     break;
                 case TaskTimeUnit.Year:
-                    DayNightManager.Instance.YearChanged -= OnUpdate;
+                    if (subscribed) DayNightManager.Instance.YearChanged += OnUpdate;
+                    else DayNightManager.Instance.YearChanged -= OnUpdate;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(TimeUnit), TimeUnit, null);
             }
+        }
+
+        protected void UnassignFromEvents()
+        {
+            SetSubscribed(false);
             
             // Subclasses that call this inside Execute leave the flag true, so OnUpdate skips
             // removal and the task stays in the manager.
